Auto-resolve underrates missions with more than one hostile faction. The success estimate weighs the player against a single enemy, yet a player win marks every enemy faction as defeated, so extra enemies are beaten for free. An enemy is also missed when the mission type names it before the player in their relation. The success rate and end turn should reflect all hostile factions taking part, whichever way round the relation is written. Unique zero-cost enemies without character data should count at their deploy cost instead of stopping the simulation. Results for ordinary single-enemy missions should stay the same.

CalculateMissionSuccess picks its opponent in two steps. It takes the first relation whose FirstParticipant is the player and whose MutualRelation is Enemy, reads SecondParticipant from it, and then takes the first mission participant of that kind. Everything after that, from initial points to reinforcements and unique actors, reads that one participant. Any further hostile faction in the mission contributes nothing to enemyStrength.

ResolveObjectives sees the mission differently. It looks up the relation for whichever participant it is handed, and each one whose relation is Enemy gets Defeated when playerWon is true. So with two hostile factions the player is measured against one and credited with beating both. That mismatch is the heart of the problem: the two methods disagree about who the enemy is.

They also disagree about relation order. ResolveObjectives accepts the player as either the first or the second party, while the estimate only accepts the player first. If the only hostile relation is written with the enemy first, FirstOrDefault finds nothing and the code goes on to read SecondParticipant from a default value. Depending on what that default is, the estimate then probably measures the wrong participant or fails outright. The relation is called mutual, so its order should carry no meaning.

Take a player strength of 400 against a first enemy with 300 initial points, a reinforcement pool of 200 and a delta of 20 per turn, and a second enemy with 200 initial points and nothing else. Today the per-turn strength is 80, the initial points of the first enemy give 4 turns, reinforcements add 80 and the enemy side totals 380. The rate caps at 1 and the end turn is 5. The second faction might as well be absent.

Counting both, the initial points come to 500 and give 7 turns. The first enemy is then worth 300 plus 140, the second 200, and the total is 640. The rate becomes 0.625 and the end turn 8. That is a very different fight, and it matches what the player is credited with on a win.

I want one definition of hostility, so I move the either-order lookup out of ResolveObjectives into GetRelationToPlayer and have both methods ask it. Simply adding the reversed order to the existing condition in the estimate would fix the ordering but still stop at one enemy, and it would leave two copies of the rule free to drift apart again. The expression keeps its form, so ResolveObjectives assigns the same states as before. The estimate excludes the Player kind explicitly, because asking for the player's relation to itself is meaningless.

The turn count needs some care. Estimating it separately for each enemy would let the player spend its full strength on every faction at once, and reinforcements would come out too low. I sum the initial points first and derive a single numberOfTurns from them, then give that figure to each enemy's own reinforcement calculation. Each faction keeps its own pool as a cap, so one with a small pool cannot borrow from another with a large one. The fallback of 10 turns when the per-turn strength is zero stays.

For one enemy listed after the player, the arithmetic reduces to what is there now: the same initial points, the same turns, the same reinforcement term and the same unique actors. A player at 400 against a lone enemy worth 500 in initial points still gets 0.8 and turn 7. Missions with several enemies do change for the player, with a lower rate wherever the extra strength pushes it below the cap and an end turn that is usually later. A later end turn probably also enlarges the reinforcements that are generated for the result, which fits a longer battle.

Reaching more participants means reaching more unique zero-cost actors. CaclulateUniqueEnemyActorStrength casts ActorInstance straight to TacCharacterData, so an actor holding some other kind of instance data throws. Today only the chosen enemy can trigger that; with every enemy counted, a mission that currently resolves could start to fail because of its second faction. I therefore return just the deploy cost for such an actor, which is 0 for everything this loop passes in. An actor with no character data has no gear, stats or skills to weigh anyway.

Filtering participants that are actually in the mission also settles a smaller case. Today a hostile relation to a kind that takes no part makes First throw; now that relation is simply not represented. If no enemy is present at all, enemyStrength is 0, and any positive player strength gives a rate of 1, since the division yields infinity and Mathf.Min caps it. When both sides are 0 the division gives NaN, exactly as it does today for two zero strengths, and I leave that alone.

I do not add friendly factions to the player's side. They are not counted now, and doing so would be a separate decision about balance rather than a correction of who the enemy is. The signature of CalculateMissionSuccess and its log text stay as they are, though the second number in the message becomes the combined enemy strength. GeoLevelController calls SimulateMission with a mission and its game params, and nothing about that call has to change.

A test should pin the two-enemy example above, expecting 0.625 and turn 8, and the same mission with one relation reversed, expecting identical figures. It should keep a single-enemy case at 0.8 and turn 7 as a guard against drift. A unique zero-cost enemy without character data should leave the total unchanged and raise nothing. Finally, a check that every faction marked Defeated after a win was among those counted in the estimate would hold the two methods together.

@@ -1,6 +1,6 @@
 /*
  * Auto-resolves a tactical mission into a TacMissionResult without playing it. SimulateMission
- * compares an estimated player strength against the enemy's deployment points to get a success
+ * compares an estimated player strength against that of all enemy factions to get a success
  * rate and an end turn. It then builds randomized deployments for each participant and wounds
  * player units according to that rate. It also sets faction states and objective experience,
  * spends ammo, and moves dead units' gear into the environment's result. When the player wins, it
@@ -332,29 +332,34 @@
 			}
 		}
 		/// <summary>
-		/// The enemy is the first participant that the mission type marks as the player's mutual
-		/// enemy. Unique zero-cost enemy actors add their own strength on top of initial and
-		/// reinforcement points. The player is assumed to remove a fifth of its strength per turn.
-		/// With player 400 and enemy 500, that is 80 per turn, so turnEnd = ceil(500 / 80) = 7 and
-		/// success = min(1, 0.8) = 0.8.
+		/// Every participant that the mission type marks as the player's mutual enemy counts, and
+		/// their strengths are added together. The player is assumed to remove a fifth of its
+		/// strength per turn. With player 400 and enemies worth 300 and 200, that is 80 per turn
+		/// against 500, so turnEnd = ceil(500 / 80) = 7 and success = min(1, 0.8) = 0.8. With no
+		/// enemy present, any player strength above 0 gives success 1.
 		/// </summary>
 		private float CalculateMissionSuccess(TacMissionData missionData, out int turnEnd)
 		{
 			var player = missionData.MissionParticipants.First(f => (UnityEngine.Object)f.FactionDef == (UnityEngine.Object)_level.ViewerFaction.Def.PPFactionDef);
-			var enemyParticipant = missionData.MissionType.ParticipantsRelations.FirstOrDefault(r => r.FirstParticipant == TacMissionParticipant.Player && r.MutualRelation == FactionRelation.Enemy).SecondParticipant;
-			var enemy = missionData.MissionParticipants.First(f => f.ParticipantKind == enemyParticipant);
+			var enemies = missionData.MissionParticipants.Where(p => p.ParticipantKind != TacMissionParticipant.Player
+				&& GetRelationToPlayer(missionData, p.ParticipantKind) == FactionRelation.Enemy).ToList();
 
 			var playerStrength = Mathf.RoundToInt(CalculateStength(player.ActorDeployData) * StrengthMultiplier);
 
-			var enemyStrength = (int)enemy.InitialDeploymentPoints;
-			var reinforcements = enemy.ReinforcementDeltaPerTurn;
 			int startOfTurnStrength = playerStrength / 5;
-			int numberOfTurns = startOfTurnStrength > 0 ? Mathf.CeilToInt(enemy.InitialDeploymentPoints / startOfTurnStrength) : 10;
-
-			enemyStrength += (int)Mathf.Min(enemy.ReinforcementDeploymentPoints, enemy.ReinforcementDeltaPerTurn * numberOfTurns);
-			foreach (var uniqueDeploy in enemy.ActorDeployData.Where(d => d.Unique && d.DeployCost == 0))
-			{
-				enemyStrength += CaclulateUniqueEnemyActorStrength(uniqueDeploy);
+			// The player's strength per turn is spread over all enemies, so their initial points
+			// together give one number of turns, and each enemy reinforces for that long.
+			float initialPoints = 0;
+			foreach (var enemy in enemies)
+			{
+				initialPoints += enemy.InitialDeploymentPoints;
+			}
+			int numberOfTurns = startOfTurnStrength > 0 ? Mathf.CeilToInt(initialPoints / startOfTurnStrength) : 10;
+
+			int enemyStrength = 0;
+			foreach (var enemy in enemies)
+			{
+				enemyStrength += CalculateEnemyStrength(enemy, numberOfTurns);
 			}
 
 			int turnEndMin = 1;
@@ -368,6 +373,22 @@
 			var missionSuccess = Mathf.Min(1, playerStrength / (float)enemyStrength);
 			Debug.Log($"Auto-resolving mission '{missionData.MissionType}', {playerStrength} vs {enemyStrength} ({Mathf.RoundToInt(missionSuccess * 100) / 100f} success rate)");
 			return missionSuccess;
+		}
+
+		/// <summary>
+		/// One enemy's initial points, plus the reinforcements it accrues over the given turns up
+		/// to its pool, plus the strength of its unique zero-cost actors. With 300 initial points,
+		/// a pool of 200, delta 20 and 7 turns, that is 300 + 140 = 440 before unique actors.
+		/// </summary>
+		private int CalculateEnemyStrength(TacMissionFactionData enemy, int turns)
+		{
+			var strength = (int)enemy.InitialDeploymentPoints;
+			strength += (int)Mathf.Min(enemy.ReinforcementDeploymentPoints, enemy.ReinforcementDeltaPerTurn * turns);
+			foreach (var uniqueDeploy in enemy.ActorDeployData.Where(d => d.Unique && d.DeployCost == 0))
+			{
+				strength += CaclulateUniqueEnemyActorStrength(uniqueDeploy);
+			}
+			return strength;
 		}
 
 		/// <summary>
@@ -541,10 +562,8 @@
 				factionResult.State = playerWon ? TacFactionState.Won : TacFactionState.Defeated;
                 return;
             }
-			var playerRelation = missionData.MissionType.ParticipantsRelations.FirstOrDefault(r => (r.FirstParticipant == TacMissionParticipant.Player && r.SecondParticipant == participant.ParticipantKind)
-					|| (r.FirstParticipant == participant.ParticipantKind && r.SecondParticipant == TacMissionParticipant.Player));
-
-			switch (playerRelation.MutualRelation)
+			// The success estimate uses the same lookup, so every enemy settled here was counted.
+			switch (GetRelationToPlayer(missionData, participant.ParticipantKind))
             {
 				case FactionRelation.Enemy:
 					factionResult.State = playerWon ? TacFactionState.Defeated : TacFactionState.Won; 
@@ -558,6 +577,16 @@
             }
         }
 		/// <summary>
+		/// The relation that the mission type sets between the player and the given participant
+		/// kind. The mission type may name the two in either order. A kind without a relation to
+		/// the player gets the default value.
+		/// </summary>
+		private static FactionRelation GetRelationToPlayer(TacMissionData missionData, TacMissionParticipant participantKind)
+		{
+			return missionData.MissionType.ParticipantsRelations.FirstOrDefault(r => (r.FirstParticipant == TacMissionParticipant.Player && r.SecondParticipant == participantKind)
+					|| (r.FirstParticipant == participantKind && r.SecondParticipant == TacMissionParticipant.Player)).MutualRelation;
+		}
+		/// <summary>
 		/// Splits the faction's earned objective experience evenly among living actors with valid
 		/// progression, using integer division. For example, 120 across 7 actors gives 17 each.
 		/// With no such actors, nothing is assigned and nothing is divided.
@@ -582,9 +611,14 @@
         {
 			var deployCost = (int)actor.DeployCost;
 
-			// Requires character data; each item group uses its item-data list when present and
-			// otherwise its plain def list.
-			TacCharacterData instanceData = (TacCharacterData)actor.ActorInstance;
+			// Without character data there is no gear, stat or skill to add to the deploy cost.
+			if (!(actor.ActorInstance is TacCharacterData instanceData))
+			{
+				return deployCost;
+			}
+
+			// Each item group uses its item-data list when present and otherwise its plain def
+			// list.
 
 			List<ItemDef> itemDefs = new List<ItemDef>();
 			if (instanceData.EquipmentItemsData != null)
